The ML-DSA container states the same byte sizes twice. The constructor compares against literal numbers for the seed and for each parameter set's expanded key, and the check that runs once ASN.1 reading ends repeats all of those numbers on its own. The constructor also spells out the same key-length check and message three times. Nothing keeps the two places in step, so a slip in one would let a key be built but not read back. State each size once and have both paths use it. Accepted inputs, exception types, messages and parameter names must stay as they are.

The container accepts a key by two routes, and each carries its own copy of the ML-DSA sizes. The constructor compares `seed.Length` with 32 and then, for an expanded key, switches on `algName` to compare with 2560, 4032 or 4896. The `hkgcg` callback compares `khjwq` with 32 again and lists the same three key sizes as bare case labels. That is four facts written in eight places, with nothing in the code tying the two sets together.

The constructor has a second kind of repetition. Each of its three arms holds the same `if`, the same `ArgumentException` with "Invalid key length." and the same `nameof(expandedKey)`, and only the number differs. The real content of that switch is a mapping from algorithm name to length, but a reader has to compare three near-identical blocks to be sure of that.

The sizes are correct today, so this is about upkeep and not about a wrong result. The weakness is that the routes can drift. If someone mistyped 4896 in one of them, a key could pass the constructor and then fail on reading, or the reverse, and neither place would hint that the other exists. I want one definition per size, with both checks referring to it.

I settle on four private integer constants beside the fields: `SeedLength`, `KeyLength44`, `KeyLength65` and `KeyLength87`. The suffixes follow the short names already used in the case labels, `mldsa44`, `mldsa65` and `mldsa87`, so it is clear which set each belongs to. They stay private because this container is the only place I am changing, and no caller needs them.

For the constructor I move the mapping into a private static method, `GetKeyLength`, which takes the algorithm name and returns the size. The constructor is then left with a single comparison and a single throw for the key length. The OID and short-name labels go across unchanged, so both spellings of each parameter set still lead to the same size. I keep the parameter called `algName`, because the default arm throws with `nameof(algName)` and the reported parameter name has to stay the same.

Order matters here. At present a name that gets past the opening `urqdf` check but matches no case label reaches the default arm when there is an expanded key, and throws "ML-DSA algorithm expected." before any key length is looked at. With the new comparison, `GetKeyLength` has to return before the inequality can be decided, so an unknown name still throws that message first. The lookup also stays inside the `expandedKey != null` block, so a seed on its own never consults the key sizes. The seed check still runs ahead of all this, so a bad seed together with a bad key still reports the seed.

The reading side cannot use `GetKeyLength`, because `hkgcg` has no algorithm name to pass. It can only ask whether the size is one of the three known ones. I considered an array of sizes that both routes would search, but the constructor needs one particular size, and an array would lose the link between name and number. I also considered keeping the switch in `hkgcg` with constants as labels. That would work, but a plain condition matches the seed check directly above it and drops a nested block and a stray semicolon after its closing brace.

One detail of that condition is that it can read `khjwq` up to three times, where the switch reads it once. It is probably a simple length of the data already held, so I accept that, though it is worth a glance at `bzbqi` to confirm. I compare it in place and do not hand it to a helper, so I need not assume its exact integer type: a comparison with a constant compiles in the same way the case labels do.

Take `mldsa44` with a 4032-byte expanded key. Today the first arm compares 4032 with 2560 and throws "Invalid key length." for `expandedKey`. Afterwards `GetKeyLength` returns 2560, the single comparison fails in the same way, and the same exception comes out. With `mldsa65` and the same 4032 bytes, the present second arm finds a match and goes on to create `keyData`. The new code gets 4032 back and goes on to the same assignment.

On the reading route, a key of 4032 bytes matches a case label now and passes, and in the new condition it equals `KeyLength65`, so the chain of inequalities is false and nothing is thrown. A key of 4000 bytes falls to the default arm now and throws `CryptographicException` with "Unexpected key length."; in the new form it differs from all three constants and throws the same. When `keyData` is null, the first operand ends the evaluation, as the outer `if` does today.

Callers need no change. `dsjht` constructs the container with a name, a seed or a null seed, and a private key, and `fcscf` does so with a key type, a null seed and a private key. The constructor signature they use is untouched, and every combination they pass meets the same checks in the same order. The comment above the constructor's key check recites the three sizes, so I shorten it to what still needs saying there: the name decides the size, and a key sized for another set is refused.

A test should pin the behaviour across both routes. For each of the six accepted names, the matching size should construct and a size belonging to another set should throw for `expandedKey`. A 31-byte seed should throw "Invalid seed length.", also when the key is wrong. For reading, each of the three sizes should be accepted, and a neighbouring size such as 2559 should give "Unexpected key length.". All of those hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -30,6 +30,13 @@
         bzbqi seedData;    // seed of expanded key
         bzbqi keyData;  // expanded private key
 
+        // Sizes in bytes. All parameter sets share the seed size, while each set has its own
+        // expanded-key size.
+        private const int SeedLength = 32;
+        private const int KeyLength44 = 2560;
+        private const int KeyLength65 = 4032;
+        private const int KeyLength87 = 4896;
+
         public byte[] tzxgn => this.seedData?.egvkl;
         public byte[] facit => this.keyData?.egvkl;
 
@@ -45,38 +52,40 @@
 			    throw new ArgumentException("At least one value has to be specified.");
 		    if (seed != null)
 		    {
-			    if (seed.Length != 32)
+			    if (seed.Length != SeedLength)
 				    throw new ArgumentException("Invalid seed length.", nameof(seed));
 			    this.seedData = new bzbqi(seed);
 		    }
 		    if (expandedKey != null)
 		    {
-                // The expanded-key length depends on the parameter set: 2560 bytes for 44, 4032
-                // for 65 and 4896 for 87, each named by its OID or short name; a 4032-byte key
-                // passed with "mldsa44" is rejected.
-                switch (algName)
-                {
-                    case "2.16.840.1.101.3.4.3.17":
-                    case "mldsa44":
-                        if (expandedKey.Length != 2560)
-                            throw new ArgumentException("Invalid key length.", nameof(expandedKey));
-		                break;
-                    case "2.16.840.1.101.3.4.3.18":
-                    case "mldsa65":
-                        if (expandedKey.Length != 4032)
-                            throw new ArgumentException("Invalid key length.", nameof(expandedKey));
-		                break;
-                    case "2.16.840.1.101.3.4.3.19":
-                    case "mldsa87":
-                        if (expandedKey.Length != 4896)
-                            throw new ArgumentException("Invalid key length.", nameof(expandedKey));
-		                break;
-                    default: 
-                        throw new ArgumentException("ML-DSA algorithm expected.", nameof(algName));
-                }
+                // The algorithm name decides the size, so a key sized for another parameter set is
+                // rejected.
+                if (expandedKey.Length != GetKeyLength(algName))
+                    throw new ArgumentException("Invalid key length.", nameof(expandedKey));
                 this.keyData = new bzbqi(expandedKey);
             }
 	    }
+
+        /// <summary>
+        /// Returns the expanded-key length of the parameter set named by its OID or short name.
+        /// </summary>
+        private static int GetKeyLength(string algName)
+        {
+            switch (algName)
+            {
+                case "2.16.840.1.101.3.4.3.17":
+                case "mldsa44":
+                    return KeyLength44;
+                case "2.16.840.1.101.3.4.3.18":
+                case "mldsa65":
+                    return KeyLength65;
+                case "2.16.840.1.101.3.4.3.19":
+                case "mldsa87":
+                    return KeyLength87;
+                default:
+                    throw new ArgumentException("ML-DSA algorithm expected.", nameof(algName));
+            }
+        }
 
         void xlbgj.nilog(xkjxt tag, bool constructed, int index)
         {
@@ -118,18 +127,13 @@
             // because the encoding read here carries none.
             if (this.seedData == null && this.keyData == null)
                 throw new CryptographicException("No key or seed is present.");
-            if (this.seedData != null && this.seedData.khjwq != 32)
+            if (this.seedData != null && this.seedData.khjwq != SeedLength)
                 throw new CryptographicException("Unexpected seed length.");
-            if (this.keyData != null) {
-                switch (this.keyData.khjwq) {
-                    case 2560:
-                    case 4032:
-                    case 4896:
-                        break;
-                    default:
-                        throw new CryptographicException("Unexpected key length.");
-                }
-            };
+            if (this.keyData != null
+                && this.keyData.khjwq != KeyLength44
+                && this.keyData.khjwq != KeyLength65
+                && this.keyData.khjwq != KeyLength87)
+                throw new CryptographicException("Unexpected key length.");
         }
 
         void xlbgj.wgofq(nlmwj writer)
